The short form of large amounts stops at billions, so anything from a trillion upward comes out as an ever longer "B" figure. One trillion shows as "1000B", and about 123 trillion shows as "123456.8B". Leaderboard scores and prize labels use the short form because they have little room, and coin totals in this game can reach these sizes. Short form should gain a trillions step, "T", that keeps the same precision steps millions already use. Every amount below one trillion and every full-form result must stay exactly as it is today.

Today the short-form branch of `LongToStr` runs only when `_isShortForm` is set and the magnitude is at least 10000. It then checks a fixed chain of magnitudes from largest to smallest. At 1000000000 and above it divides by 1000000000 and formats with "0.#B". Below that come three million steps, "0.#M" from 100000000, "0.##M" from 10000000 and "0.###M" from 1000000, and then two thousand steps, "0.#K" from 100000 and "0.##K" from 10000. The billion check is open-ended, so every larger decimal lands there too, and the part before the point keeps growing.

Here is what that gives today. 1,500,000,000,000 divided by 1000000000 is 1500, so it prints "1500B". 123,456,789,012,345 becomes 123456.789012345, which "0.#B" prints as "123456.8B". Both are what short form exists to avoid. Leaderboard score items, the pick-the-box prize label and the longest-streak stat are the callers that ask for short form, and the first two show coin amounts, so large totals are the realistic case.

The smallest fix is one more `if` at the top of the chain. The chain already holds six nearly identical blocks, and each differs only in threshold, divisor and format string. A trillions step with the same three precision levels as millions would add three more copies. I would rather describe the steps as data. I'll add a small private struct holding a threshold, a divisor and a format, plus a static readonly array of these ordered from largest threshold to smallest. The branch then walks the array and returns the first match. This keeps the "first match wins" rule the comment already states, and it puts every step side by side, so their order and precision are easy to check. I'm using a plain struct with a constructor rather than value tuples, so nothing depends on newer language features in the Unity toolchain.

The new steps copy the million pattern. From 1000000000000 the divisor is 1000000000000 with "0.###T". From 10000000000000 it is "0.##T", and from 100000000000000 it is "0.#T". The billion step keeps its 1000000000 threshold, divisor and "0.#B" format. It now wins only below one trillion, because the T steps come first. I'm leaving the billion precision alone on purpose. Changing it would alter strings that callers get today for amounts players already have, and the task asks only for the range above.

With the new lines, 1,500,000,000,000 meets the 1000000000000 step, divides to 1.5 and prints "1.5T". 123,456,789,012,345 meets the 100000000000000 step, divides to 123.456789012345 and prints "123.5T". 123,456,789 still meets the 100000000 step and prints "123.5M", and 12,345 still prints "12.35K". The existing steps keep their exact threshold, divisor and format, and they are checked in the same relative order, so everything below a trillion matches today's output character for character.

The edge cases are mostly the ones the chain already has. Negative numbers are compared through `Math.Abs`, but the division uses the signed value, so -2,000,000,000,000 prints "-2T" just as negatives print "-2M" today. Rounding at a step boundary can still show the next unit's worth in the lower unit. 999,999,999,999 stays in the billion step and prints "1000B", just as 999,999 prints "1000K" today. I'm keeping that quirk as it is, since fixing it would change results below a trillion. The letter T is not a custom format specifier, so it prints literally like K, M and B. The invariant culture stays on every call.

The `result = "???"` default and the full-form `else` branch stay exactly as they are. A short-form call always has a magnitude of at least 10000, and the last step's threshold is 10000, so the loop always returns and never falls through to the placeholder. The comment in the branch gets reworded to describe the steps through the array. The same 123,456,789 example stays, because it is still true. The file header says "short K/M/B forms" and will mention T as well.

Decimals reach about 7.9e28, so truly enormous values still grow long even in trillions. Adding quadrillion steps would be one more row each, but nothing in this game suggests it needs them now. Because the steps are now an array, that later addition is cheap.

A test should check that 1,000,000,000,000 prints "1T", 12,345,678,901,234 prints "12.35T" and 123,456,789,012,345 prints "123.5T". It should also check that 999,999,999,999 still prints "1000B" and that a negative trillion keeps its sign. Regression cases should cover one value in each existing B, M and K step, and a short-form value below 10000 that must still come out comma-grouped. Calls with `_isShortForm` false should still print the full grouped digits for trillion-sized values.

@@ -1,5 +1,5 @@
 /*
- * Formats numbers and durations for display. Decimals become comma-grouped digits or short K/M/B
+ * Formats numbers and durations for display. Decimals become comma-grouped digits or short K/M/B/T
  * forms. Seconds become hours:minutes:seconds, or whole days for long spans. Invariant culture
  * keeps separators the same on every device locale.
  */
@@ -10,41 +10,55 @@
 {
     public static class TextTools
     {
+        // One short-form step: numbers whose magnitude reaches Threshold are divided by Divisor
+        // and printed with Format.
+        private struct ShortFormTier
+        {
+            public readonly decimal Threshold;
+            public readonly decimal Divisor;
+            public readonly string Format;
+
+            public ShortFormTier(decimal threshold, decimal divisor, string format)
+            {
+                Threshold = threshold;
+                Divisor = divisor;
+                Format = format;
+            }
+        }
+
+        // Ordered from largest threshold to smallest, so the first match wins. Trillions and
+        // millions show fewer decimals as the number grows.
+        private static readonly ShortFormTier[] ShortFormTiers =
+        {
+            new ShortFormTier(100000000000000m, 1000000000000m, "0.#T"),
+            new ShortFormTier(10000000000000m, 1000000000000m, "0.##T"),
+            new ShortFormTier(1000000000000m, 1000000000000m, "0.###T"),
+            new ShortFormTier(1000000000m, 1000000000m, "0.#B"),
+            new ShortFormTier(100000000m, 1000000m, "0.#M"),
+            new ShortFormTier(10000000m, 1000000m, "0.##M"),
+            new ShortFormTier(1000000m, 1000000m, "0.###M"),
+            new ShortFormTier(100000m, 1000m, "0.#K"),
+            new ShortFormTier(10000m, 1000m, "0.##K"),
+        };
+
         public static string LongToStr(this decimal num, bool _isShortForm = false, bool transactionSplit = true)
         {
             string result = "???";
 
             // Short form applies only from 10,000 in magnitude upward. Smaller values, or calls
-            // without short form, use the full formatting in the else branch. The checks below run
-            // from largest to smallest, so the first match wins.
+            // without short form, use the full formatting in the else branch. The tiers in
+            // ShortFormTiers run from largest to smallest, so the first match wins.
             if (_isShortForm && Math.Abs(num) >= 10000)
             {
-                if (Math.Abs(num) >= 1000000000)
+                // Example: 123,456,789 divided by 1,000,000 is 123.456789, which "0.#M" shows as
+                // 123.5M. 1,500,000,000,000 divided by 1,000,000,000,000 is shown as 1.5T.
+                decimal magnitude = Math.Abs(num);
+                foreach (ShortFormTier tier in ShortFormTiers)
                 {
-                    return (num / 1000000000).ToString("0.#B", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                // Example: 123,456,789 divided by 1,000,000 is 123.456789, which "0.#M" shows as
-                // 123.5M. Smaller ranges show more decimals.
-                if (Math.Abs(num) >= 100000000)
-                {
-                    return (num / 1000000).ToString("0.#M", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (Math.Abs(num) >= 10000000)
-                {
-                    return (num / 1000000).ToString("0.##M", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (Math.Abs(num) >= 1000000)
-                {
-                    return (num / 1000000).ToString("0.###M", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (Math.Abs(num) >= 100000)
-                {
-                    // Example: 123,456 divided by 1,000 is 123.456, which is shown as 123.5K.
-                    return (num / 1000).ToString("0.#K", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (Math.Abs(num) >= 10000)
-                {
-                    return (num / 1000).ToString("0.##K", System.Globalization.CultureInfo.InvariantCulture);
+                    if (magnitude >= tier.Threshold)
+                    {
+                        return (num / tier.Divisor).ToString(tier.Format, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
             }
             else
